The validation helper builds an error view model from a resource key, base key and severity, or from a MultipleErrorInfo. Code that already holds a single ErrorInfo has to take it apart again, and anything else it carries, such as its list of further errors, is lost. It should be possible to pass an ErrorInfo straight to CreateErrorViewModel and get the same kind of view model. Existing calls must behave as before.

The key-based CreateErrorViewModel takes a resource key, a base key and a severity, and builds an ErrorInfo from them on the spot. From there on it works almost entirely with that object: the icon is chosen from errorInfo.Severity and the text comes from errorInfo.GetLocalizedMessage. So the method already knows how to present an ErrorInfo, but only one it has made itself. The summary above it even speaks of ErrorInfos, yet a caller who holds one has no way to hand it over.

The workaround costs more than typing. The ErrorInfo built here always gets a new, empty List<ErrorInfo> as its third argument. Take an ErrorInfo with key "Required", some base key, two entries in that list and severity Warning. Unpacked and passed through the key-based method, it becomes a fresh object with the same key and severity but zero entries. Whether GetLocalizedMessage uses those entries still has to be checked, but the helper should not be the one to discard them. With an overload that takes the ErrorInfo, the same instance supplies the message, the icon and the Severity, so its two entries are still there when the message is resolved.

I want a further overload under the existing name rather than an extra list parameter on the key-based method. A list parameter would still make callers dismantle their object, and would need extending whenever ErrorInfo carries something more. Wrapping the single error in a MultipleErrorInfo is another route, but it puts an aggregate around something that is not one. The key-based method can then build its ErrorInfo and delegate, which leaves one place that presents a single error and keeps the Text, Icon and Severity property names from drifting apart. Those names matter because consumers read them by name, for example through data binding.

One detail moves with the delegation. Severity is filled from the severity argument today; afterwards it is read from errorInfo.Severity. The icon already relies on that property, and the constructor receives the same argument, so for key "Required" with Warning both routes should report Warning. The constructor most likely stores the value unchanged, but a test should pin it. Existing callers keep compiling: the key-based signature is untouched, and a call with a MultipleErrorInfo still finds its own overload. Only a bare null literal as second argument would become ambiguous, and that was never a useful call. The description at the top names just two sources, so it needs the third.

Tests should pass an ErrorInfo for each severity and compare Text, Icon and Severity with the result of the key-based call for the same key, base key and severity. A further case should use an ErrorInfo with entries in its list and check that Text equals what GetLocalizedMessage returns for that very instance.

@@ -1,7 +1,7 @@
 /*
  * Builds anonymous view models holding localized Text, a severity Icon and the Severity for error
- * display, from either a resource key pair or a MultipleErrorInfo. Icons come from the dialog
- * resources, chosen by severity.
+ * display, from a resource key pair, a single ErrorInfo or a MultipleErrorInfo. Icons come from
+ * the dialog resources, chosen by severity.
  */
 using System.Collections.Generic;
 using Daltetec.Framework.Shared.Core.BasicServices;
@@ -17,12 +17,24 @@
         /// </summary>
         public static object CreateErrorViewModel(ILocalizedResourceProvider localizedResourceProvider, string resourceKey, string resourceBaseKey, ErrorInfoSeverity severity)
         {
+            var errorInfo = new ErrorInfo(resourceKey, resourceBaseKey, new List<ErrorInfo>(), severity);
+            return CreateErrorViewModel(localizedResourceProvider, errorInfo);
+        }
+
+        /// <summary>
+        /// Erstellt ein ViewModel für eine einzelne, bereits vorhandene ErrorInfo.
+        /// Text, Icon und Severity werden aus der übergebenen Instanz ermittelt.
+        /// </summary>
+        public static object CreateErrorViewModel(ILocalizedResourceProvider localizedResourceProvider, ErrorInfo errorInfo)
+        {
             // Entsprechend der Severity muss noch ein Icon gesetzt werden.
-            var errorInfo = new ErrorInfo(resourceKey, resourceBaseKey, new List<ErrorInfo>(), severity);
             var icon = GetSeverityIcon(localizedResourceProvider, errorInfo.Severity);
+            // The given instance is used as it is, so any further errors it carries are kept when
+            // the message is resolved.
+            var text = errorInfo.GetLocalizedMessage(localizedResourceProvider);
             // Returned as object; callers read Text, Icon and Severity by property name, for
             // example through data binding.
-            return new { Text = errorInfo.GetLocalizedMessage(localizedResourceProvider), Icon = icon, Severity = severity };
+            return new { Text = text, Icon = icon, Severity = errorInfo.Severity };
         }
 
         /// <summary>
